The authorization client sends a keep-alive to the service every 90 seconds, but it throws away every failure. Nobody using the client can tell that the authorization service has stopped answering until some later call fails. Consumers should be told when the keep-alive keeps failing and when the service answers again. This should come through an event like the existing user-change notification, plus a way to read the current state. The number of consecutive failures that counts as an outage should be configurable. Existing construction and a deliberate disconnect must not produce false outage reports.

The client's keep-alive is a timer that `AfterConnect` creates after `Init` has gone through. Its first tick comes after 60000 ms and later ticks every 90000 ms. Each tick runs `PoolServiceTimerProc`. That method takes the `_inPooling` guard with `Interlocked.CompareExchange`, calls `Channel.KeepAlive()` through `CallAction`, drops any exception in an empty `catch`, and releases the guard. The comment there says failures are swallowed so a broken channel does not throw on the timer thread. That reason is sound. But the keep-alive is the only part of this class that watches the service continuously, and its result goes nowhere.

So a consumer of this class only learns about a dead service indirectly. Some later call such as `IsRegistered` or `GetUserNames` fails, or `UserChanged` quietly stops arriving. The class already pushes user changes to subscribers through an event, and consumers that react to the user would also want to know that the service behind it is gone. The information is already produced on every tick; it just is not kept.

The exception thrown in that `try` is the signal I need. The file calls both `CallAction` and `CallActionSilent`, and wraps the `CallAction` call in the tick with a `try`/`catch`. That suggests `CallAction` probably rethrows a communication failure, so a failed `KeepAlive` reaches the catch. I will capture the exception in a local instead of dropping it. Once the guarded call ends, I pass it to either a success or a failure report. The timer thread still never sees an exception. The guard release stays at the end, so overlapping ticks are still skipped. A skipped tick is neither a success nor a failure.

I do not want to report an outage on the first failed tick. One lost packet or a short service restart would make subscribers flap. So the client counts consecutive failures. It reports the service as unavailable only when the count reaches a threshold, and only on the change from available to unavailable. Any success resets the count to zero. If the service was marked unavailable, a success reports it as available again. Each direction raises exactly one event per change, not one per tick.

The threshold is a constructor argument with a default of 3, exposed as `DefaultKeepAliveFailureThreshold`. The existing two-argument constructor keeps its signature. It now chains to a new three-argument constructor, which does what `: base()` and the two assignments did before, so current callers compile and behave the same. A threshold below 1 makes no sense: zero would mean reporting an outage without any failure. So the new constructor throws `ArgumentOutOfRangeException` for it. Only the new overload can throw this, since the old one always passes 3.

For example, take the default threshold and a service that dies right after connecting. Today the ticks at 60 s, 150 s and 240 s each throw inside `CallAction`, each exception is swallowed, and nothing else happens. With the new code, the first two ticks raise the counter to 1 and 2. The third reaches 3, which is `>=` the threshold while the state is still available. So the state turns false, and subscribers get an event with `IsAvailable` false, `ConsecutiveFailures` 3 and `LastError` set to the third exception. A fourth failing tick only raises the counter to 4 and raises nothing. If the tick at 330 s succeeds, the counter goes back to 0 and an event with `IsAvailable` true and `ConsecutiveFailures` 0 is raised. With a threshold of 1, the first failing tick at 60 s already reports the outage.

A successful connect also counts as proof that the service answers. In `AfterConnect`, once `Init` has run through `CallAction` and the timer is replaced, the client marks the service available and resets the counter. This happens after the timer lines, so an `Init` that throws still leaves through the existing `catch { throw; }` without touching the state. The initial state is unavailable, so the first successful connect raises one "available" event. I think that is useful, because it tells subscribers when the client first reaches the service. If `CallAction` reconnects internally after a failed keep-alive, which it probably does through the base class, that reconnect runs `AfterConnect`. The recovery is then reported there, which is also correct.

`Disconnect` needs care. After it sets `_doNotConnect` and disposes the timer, a tick may still be running. Its `KeepAlive` may fail because the channel is closing. Reporting that as an outage would be wrong, since the disconnect was deliberate. So `Disconnect` stops availability reporting under the client's own lock: it marks the state unavailable, clears the counter and sets a stopped flag. Both report paths check that flag and do nothing while it is set. No event is raised for the disconnect itself; the property simply reads false. A later successful `AfterConnect` clears the flag before reporting. I use a separate `_availabilitySync` object instead of the base class's `_sync`. That keeps this bookkeeping from holding or waiting on the lock that guards connection state.

`_inPooling` already prevents concurrent ticks, but a tick can still run alongside `AfterConnect` and `Disconnect`. That is why the counter, the availability flag and the stopped flag all live under the one lock. The event args are built inside the lock and the event is raised after it is released. Subscriber code therefore never runs while the lock is held and cannot deadlock against the property getters. The trade-off is that two events from different threads can in rare races arrive out of order. The args carry the state that was decided under the lock, and `IsServiceAvailable` always returns the current value, so a subscriber that needs certainty can read it.

Handler exceptions need a decision. Events are raised either on a thread-pool timer thread, where an unhandled exception ends the process, or from inside `AfterConnect`, where it would fail the connect. So the protected virtual `OnServiceAvailabilityChanged` invokes the handler inside a `try` and swallows what it throws. This matches how the tick already treats failures. `UserChanged` goes through the existing `Raise` helper, which I leave alone. For the new event I invoke the delegate directly, so I do not rely on how that helper treats other argument types.

The new event args type is a small `EventArgs` subclass holding `IsAvailable`, `ConsecutiveFailures` and `LastError`. Setting `LastError` only on the unavailable transition tells subscribers why the service was given up on without making them track every tick. It sits in the same file and namespace as the client, since nothing else produces it. Next to the event I add `IsServiceAvailable` and `ConsecutiveKeepAliveFailures` as locked read-only properties. Consumers that poll, or that subscribe after the first connect, can then see the state without waiting for a change.

I considered raising an event from every failed tick, or turning the keep-alive into a full reconnect loop. Per-tick events push the debouncing onto every subscriber. A reconnect loop belongs to the base class's connection handling, which this class only hooks through `AfterConnect`. Counting in the one place where the outcome is already known is the smallest change that gives consumers a real signal.

The comment above the tick's catch becomes false, because failures are now counted and not just dropped, so I rewrite it to say so. The class-level remark that callbacks may arrive on any thread now applies to the new event as well, and the event's documentation says so. Tests should pin several things. No event is raised before the threshold. Exactly one unavailable event comes at the threshold, with the right count and exception. Later failures raise nothing. A success resets the count and raises one available event. Disconnect followed by a failing in-flight tick raises nothing. A throwing subscriber does not break `AfterConnect` or the tick. A threshold of 0 is rejected by the new constructor.

@@ -45,11 +45,43 @@
     private System.Threading.Timer _poolServiceTimer;
     private string _clientName;
 
+    /// <summary>
+    /// Number of consecutive failed keep-alive ticks after which the service is reported as
+    /// unavailable when no threshold is passed to the constructor.
+    /// </summary>
+    public const int DefaultKeepAliveFailureThreshold = 3;
+    private readonly int _keepAliveFailureThreshold;
+    /// <summary>
+    /// Guards _consecutiveKeepAliveFailures, _isServiceAvailable and _availabilityReportingStopped.
+    /// ServiceAvailabilityChanged is always raised outside this lock.
+    /// </summary>
+    private readonly object _availabilitySync = new object();
+    private int _consecutiveKeepAliveFailures;
+    private bool _isServiceAvailable;
+    /// <summary>
+    /// Set by Disconnect so that a keep-alive tick still in flight does not report a deliberate
+    /// disconnect as an outage; cleared again by the next successful AfterConnect.
+    /// </summary>
+    private bool _availabilityReportingStopped;
+
     public AuthorizationClient(Func<Guid> getClientId, string clientName)
+      : this(getClientId, clientName, DefaultKeepAliveFailureThreshold)
+    {
+    }
+
+    /// <summary>
+    /// keepAliveFailureThreshold is the number of consecutive failed keep-alive ticks after which
+    /// ServiceAvailabilityChanged reports the service as unavailable; it must be at least 1.
+    /// </summary>
+    public AuthorizationClient(Func<Guid> getClientId, string clientName, int keepAliveFailureThreshold)
       : base()
     {
+      if (keepAliveFailureThreshold < 1)
+        throw new ArgumentOutOfRangeException(nameof(keepAliveFailureThreshold));
+
       GetClientId = getClientId;
       _clientName = clientName;
+      _keepAliveFailureThreshold = keepAliveFailureThreshold;
     }
 
     public void Disconnect()
@@ -61,6 +93,9 @@
           _doNotConnect = true;
         }
 
+        // A deliberate disconnect is not an outage: stop reporting before the timer goes away.
+        StopAvailabilityReporting();
+
         _poolServiceTimer?.Dispose();
 
         this.CallActionSilent(() => { Channel?.Disconnect(); });
@@ -75,6 +110,39 @@
     }
 
     public event EventHandler<UserEventArgs> UserChanged;
+
+    /// <summary>
+    /// Raised when the keep-alive has failed the configured number of consecutive times, and again
+    /// when a keep-alive or a reconnect succeeds afterwards. Also raised once after the first
+    /// successful connect. Like UserChanged, it may be raised on any thread; exceptions thrown by
+    /// handlers are swallowed.
+    /// </summary>
+    public event EventHandler<ServiceAvailabilityEventArgs> ServiceAvailabilityChanged;
+
+    /// <summary>
+    /// True after a successful connect until the keep-alive failure threshold is reached or
+    /// Disconnect is called.
+    /// </summary>
+    public bool IsServiceAvailable
+    {
+      get {
+        lock (_availabilitySync) {
+          return _isServiceAvailable;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of keep-alive ticks that failed in a row since the last success.
+    /// </summary>
+    public int ConsecutiveKeepAliveFailures
+    {
+      get {
+        lock (_availabilitySync) {
+          return _consecutiveKeepAliveFailures;
+        }
+      }
+    }
 
     public string[] GetUserNames(out AuthError errorCode, out string errorMessage)
     {
@@ -146,6 +214,10 @@
         // The first KeepAlive fires 60 000 ms after connecting, then every 90 000 ms.
         _poolServiceTimer =
           new Timer(PoolServiceTimerProc, this, 60000, 90000);
+
+        // Init went through on the new channel, so the service is reachable; this resets the
+        // failure count and reports availability if it had not been reported yet or was lost.
+        ReportConnected();
       }
       catch {
         throw;
@@ -192,20 +264,103 @@
       if (0 != Interlocked.CompareExchange(ref _inPooling, 1, 0))
         return;
 
-      // Failures are swallowed so a broken channel does not throw on the timer thread; the next
-      // tick tries again.
+      // Failures do not throw on the timer thread; they are counted, and once the threshold of
+      // consecutive failures is reached the service is reported as unavailable. The next tick
+      // tries again.
+      Exception failure = null;
+
       try {
         CallAction(() => {
           Channel.KeepAlive();
         });
       }
-      catch {
-      }
+      catch (Exception ex) {
+        failure = ex;
+      }
+
+      if (failure == null)
+        ReportKeepAliveSuccess();
+      else
+        ReportKeepAliveFailure(failure);
 
       // Releases the guard only when it is still 1, letting the next tick run.
       Interlocked.CompareExchange(ref _inPooling, 0, 1);
     }
 
+    private void ReportConnected()
+    {
+      lock (_availabilitySync) {
+        _availabilityReportingStopped = false;
+      }
+
+      ReportKeepAliveSuccess();
+    }
+
+    private void StopAvailabilityReporting()
+    {
+      lock (_availabilitySync) {
+        _availabilityReportingStopped = true;
+        _isServiceAvailable = false;
+        _consecutiveKeepAliveFailures = 0;
+      }
+    }
+
+    private void ReportKeepAliveSuccess()
+    {
+      ServiceAvailabilityEventArgs args = null;
+
+      lock (_availabilitySync) {
+        if (_availabilityReportingStopped)
+          return;
+
+        _consecutiveKeepAliveFailures = 0;
+
+        if (!_isServiceAvailable) {
+          _isServiceAvailable = true;
+          args = new ServiceAvailabilityEventArgs(true, 0, null);
+        }
+      }
+
+      if (args != null)
+        OnServiceAvailabilityChanged(args);
+    }
+
+    private void ReportKeepAliveFailure(Exception error)
+    {
+      ServiceAvailabilityEventArgs args = null;
+
+      lock (_availabilitySync) {
+        if (_availabilityReportingStopped)
+          return;
+
+        _consecutiveKeepAliveFailures++;
+
+        // Only the transition is reported; further failures while unavailable raise nothing.
+        if (_isServiceAvailable && _consecutiveKeepAliveFailures >= _keepAliveFailureThreshold) {
+          _isServiceAvailable = false;
+          args = new ServiceAvailabilityEventArgs(false, _consecutiveKeepAliveFailures, error);
+        }
+      }
+
+      if (args != null)
+        OnServiceAvailabilityChanged(args);
+    }
+
+    protected virtual void OnServiceAvailabilityChanged(ServiceAvailabilityEventArgs e)
+    {
+      var handler = ServiceAvailabilityChanged;
+      if (handler == null)
+        return;
+
+      // Handlers run on the timer thread or inside AfterConnect; a throwing handler must neither
+      // end the process nor fail the connect.
+      try {
+        handler(this, e);
+      }
+      catch {
+      }
+    }
+
     #region IAuthorizationCallback Members
 
     /// <summary>
@@ -219,4 +374,30 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes a change in the reachability of the authorization service as seen by the
+  /// keep-alive of AuthorizationClient.
+  /// </summary>
+  public class ServiceAvailabilityEventArgs : EventArgs
+  {
+    public ServiceAvailabilityEventArgs(bool isAvailable, int consecutiveFailures, Exception lastError)
+    {
+      IsAvailable = isAvailable;
+      ConsecutiveFailures = consecutiveFailures;
+      LastError = lastError;
+    }
+
+    public bool IsAvailable { get; private set; }
+
+    /// <summary>
+    /// Failed keep-alive ticks in a row at the moment of the change; 0 when the service is available.
+    /// </summary>
+    public int ConsecutiveFailures { get; private set; }
+
+    /// <summary>
+    /// The failure of the tick that reached the threshold; null when the service is available.
+    /// </summary>
+    public Exception LastError { get; private set; }
+  }
 }
